The carousel can only be used with a mouse. Pointer position sets its speed, it stops only when a panel is hovered, and neither a keyboard user nor the host can make it stop at a chosen panel.

Left and Right should turn the ring to the neighbouring visible panel and leave it standing at the front until the mouse sets the ring moving again. Enter should then act as a click on that panel. Hosts should get `TurnToItem(int index)` for the same turn. Each arrival should raise `CarouselItemPicked`, as hovering does. Mouse behaviour otherwise stays unchanged.

The ring has one kind of motion today. `OnRotationTimerTick` removes the tilt, turns `items` about Z by `rotationSpeed`, restores the tilt and moves every node to its new position. Nothing in the tick knows about a destination, so the ring keeps turning until something stops the timer. In the present code that something is a hover, handled in `OnHandleObjectPicked`. The only key handled in `OnCarouselKeyPress` is s, which flips `doRotate`.

This matters because clicks count only while the ring stands still, as the comment on `OnCarouselItemClicked` says. Without a mouse there is no hover, so there is no standing ring and no click. A host has the same problem: it can fill the carousel but cannot present a particular panel. The start wizard subscribes to both `OnCarouselItemClicked` and `CarouselItemPicked`, so a keyboard route that raises these two events should serve it without any change on its side.

I want a second mode in the same tick rather than a second timer. Two timers would both rotate `items`, and each would need to know when the other is active. One field, `targetItem`, is enough: −1 means free rotation by `rotationSpeed`, and any other value means a turn toward that panel. A second field, `frontItem`, remembers which panel a finished turn left at the front, because Enter needs that after `targetItem` has been cleared.

The tempting shortcut is to set `rotationSpeed` and count ticks. It is fragile, because the comment on `rotationSpeed` says `HandleMouseMove` overwrites it, so any pointer movement would spoil the count. Instead, each tick measures how far the target still is from the front and derives its step from that. The mouse can go on writing `rotationSpeed` during a turn, and the value simply takes effect once free rotation resumes.

The front is the point of the ring with the lowest y, which is −π/2 in the flat circle. The existing order of operations helps here: between removing and restoring the tilt, the points lie on the flat circle, so `Math.Atan2` relative to `items.GetCenter()` gives the true angle. I bring the difference into the range from −π up to π, so the ring always takes the shorter way round.

Take four panels centred at (0, −2.4), (2.4, 0), (0, 2.4) and (−2.4, 0), with panel 0 in front and a `rotationSpeed` of −0.0125. Under the present lines every tick turns the ring by −0.0125 radians, and panel 1 passes the front without stopping. With the new lines, Right picks panel 1, whose remaining angle is about −1.571. The first step is 15% of that, about −0.236, and the second is about −0.200.

Easing alone would never finish, so a step is never smaller than 0.02 radians, and a remaining angle of 0.02 or less is covered exactly in one last step. In the example the eased part lasts 16 ticks and leaves about 0.117. Five steps of 0.02 follow, and tick 22 lands on the front. With a tick every 10 ms that is at least 220 ms, long enough to follow by eye and short enough not to annoy. An unfinished step cannot overshoot, because both 15% of the remaining angle and 0.02 are smaller than a remaining angle above 0.02.

For the arrow keys I start from the visible panel nearest the front rather than from the last target. If a held key advanced the target on every repeat, the target would run more than half a ring ahead, and the shortest way would suddenly flip direction. Starting from the nearest panel, a press before the halfway point chooses the same target again, and a press after it chooses the next one. Holding the key therefore gives a steady movement.

Some slots can be hidden, since short image lists are padded, and those must be skipped. With three slots where slot 1 is hidden, Right from panel 0 goes to panel 2. That panel is 2π/3 away in the other direction, so the ring turns by about +2.094 rather than the long way round. The search always ends, because the nearest panel it starts from is itself visible. `TurnToItem` ignores a hidden or out-of-range index, and it does nothing before panels exist or for a single image.

Mouse and keyboard have to share the ring. During a turn `OnHandleObjectPicked` returns at once, because otherwise a panel sliding under a resting pointer could stop the ring halfway. After arrival its old rules apply again, so moving over empty space restarts the timer. The first free tick then clears `frontItem`, and Enter stops meaning that panel. I expect the preview to raise `ObjectPicked` only on pointer movement; if a redraw can raise it as well, a resting pointer could restart the ring right after arrival, and that has to be checked.

On arrival I stop the timer, record `frontItem` and raise `CarouselItemPicked` with the same kind of arguments as a hover. The wizard builds its tooltip from a project file name, probably in that handler, so the tooltip is reactivated first. A host might well call `TurnToItem` from that very event, and without protection the ring would arrive at the same panel on every tick. The method therefore returns when the requested panel already stands at the front and the timer is off. Rebuilding the scene resets both fields, since an old index means nothing on a new ring.

Arrow keys are normally consumed as dialog navigation before `KeyPress` is raised, so `OnCarouselKeyPress` is the wrong place for them. Overriding `ProcessCmdKey` on the control works whether the focus is on the carousel or on the preview inside it. The visible consequence is that Left and Right no longer move the focus or reach the preview while the carousel can turn. Enter is taken only when a turn has left a panel at the front, the ring is still and someone listens to `OnCarouselItemClicked`. In every other case it goes to the base class, so a dialog's default button keeps working until an arrow key or the host has chosen a panel.

One assumption concerns the sign of a rotation. I take a positive angle about Z as counterclockwise seen from above, and ring indices as growing in that same direction, so that index + 1 lies to the right of the front panel. That is the usual convention and probably the one used here, but it needs a look on screen: with the opposite sign in `Rotate`, a turn would move away from its target.

A test should build four images, call `TurnToItem(1)` and run the timer until it stops. It should then find point 1 with the lowest y and exactly one `CarouselItemPicked` with index 1. Further cases worth pinning down are two images, where Right from the first must report index 2, and Enter, which must raise the click after arrival but not while the ring turns. Calling `TurnToItem` with the reported index from inside the picked handler must leave the ring at rest.

@@ -6,6 +6,8 @@
  * Each timer tick turns items and moves the nodes to the new positions, mouse movement over the
  * preview sets rotationSpeed, and hovering a panel stops the timer. The click, double-click and
  * pick handlers map a scene node back to its index by comparing it with those Tags.
+ * TurnToItem and the left and right arrow keys set targetItem instead. The ticks then turn that
+ * panel to the front and stop the timer there, and Enter clicks the panel left standing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Angle in radians that each timer tick turns the ring about Z. SetupItems first uses it
         /// for the angle between neighbours, then sets the tick speed, and HandleMouseMove
-        /// overwrites it.
+        /// overwrites it. Ticks ignore it while the ring turns toward targetItem.
         /// </summary>
         double rotationSpeed;
         bool praesentation;
@@ -69,8 +71,27 @@
         string toolTip;
         private readonly ToolTip tooltip;
         /// <summary>
-        /// Calls OnRotationTimerTick every 10 ms. SetupItems and mouse activity start it, and
-        /// hovering a panel stops it.
+        /// Share of the remaining angle that one tick covers on the way to targetItem, so a turn
+        /// starts fast and slows down as the panel nears the front.
+        /// </summary>
+        private const double TurnEasing = 0.15;
+        /// <summary>
+        /// Smallest step of such a turn in radians. A remaining angle no larger than this is
+        /// covered in one last step.
+        /// </summary>
+        private const double MinTurnStep = 0.02;
+        /// <summary>
+        /// Index of the panel the ring is turning to, or −1 when no such turn is under way.
+        /// </summary>
+        private int targetItem = -1;
+        /// <summary>
+        /// Index of the panel that the last turn left standing at the front, or −1 once the ring
+        /// has moved on.
+        /// </summary>
+        private int frontItem = -1;
+        /// <summary>
+        /// Calls OnRotationTimerTick every 10 ms. SetupItems, TurnToItem and mouse activity start
+        /// it. Hovering a panel or finishing a turn to a panel stops it.
         /// </summary>
         private readonly Timer rotationTimer = new Timer();
       /// <summary>
@@ -91,13 +112,14 @@
         public event CarouselItemDoubleClicked OnCarouselItemDoubleClicked;
 
         /// <summary>
-        /// Raised for a preview object click only while the ring is standing still.
+        /// Raised for a preview object click only while the ring is standing still, and for Enter
+        /// when a turn has left a panel standing at the front.
         /// </summary>
         public event CarouselItemClicked OnCarouselItemClicked;
 
         /// <summary>
         /// Raised when the preview's ObjectPicked event reports a panel, after the timer has been
-        /// stopped.
+        /// stopped, and when a turn started by TurnToItem or an arrow key reaches its panel.
         /// </summary>
         public event CarouselItemClicked CarouselItemPicked;
 
@@ -316,6 +338,25 @@
                     AddMirror(floating);
             }
         }
+
+        /// <summary>
+        /// Turns the ring the shorter way round until the given panel stands at the front, and
+        /// stops it there. The index is the one the item events report. An index without a visible
+        /// panel is ignored, and a single image never turns.
+        /// </summary>
+        public void TurnToItem(int index)
+        {
+            if (items == null || singleItem || !IsItemVisible(index)) return;
+            // Already there. This also lets a CarouselItemPicked handler call TurnToItem with the
+            // index it was given without starting the same turn over and over.
+            if (index == frontItem && !rotationTimer.Enabled) return;
+
+            targetItem = index;
+            frontItem = -1;
+            Cursor = Cursors.Default;
+            tooltip.Active = false;
+            rotationTimer.Start();
+        }
         #endregion
 
         #region Private Functions
@@ -383,6 +424,10 @@
             // 1, and 12 gives 2.
             EllipticFactor = numberOfElements/5;
 
+            // Indices of the previous ring mean nothing on the new one.
+            targetItem = -1;
+            frontItem = -1;
+
             preview.ClearScene();
             preview.ViewLocked = lockDisplay;
             if (numberOfElements == 0) return;
@@ -550,7 +595,8 @@
         {
             // Over a panel, this shows a hand cursor and stops the ring, unless s has turned that
             // off. Anywhere else, it restores the cursor, restarts the ring and hides the tooltip.
-            if (items == null || singleItem) return;
+            // A turn to a chosen panel is never interrupted by what passes under the mouse.
+            if (items == null || singleItem || targetItem >= 0) return;
             for (var i = 0; i < items.Points.Count; i++)
             {
                 if (items.Points[i].Tag == (object) e.SubNode)
@@ -585,11 +631,29 @@
 
         void OnRotationTimerTick(object sender, EventArgs e)
         {
+            bool arrived = false;
+            double step = rotationSpeed;
+
             // Removes the tilt, turns the ring about Z around its centre, then reapplies the tilt.
             // The panels move along the flat circle and are shown squeezed, rather than spinning
             // around a tilted axis.
             items.Rotate(Vector3.zeroVector, Vector3.unitX, -elementDistance);
-            items.Rotate(items.GetCenter(), Vector3.unitZ, rotationSpeed);
+            if (targetItem < 0)
+            {
+                // Free rotation carries the chosen panel away from the front.
+                frontItem = -1;
+            }
+            else
+            {
+                // Measured anew on every tick while the ring is flat, so the turn ends exactly at
+                // the front.
+                double remaining = GetAngleToFront(targetItem);
+                arrived = Math.Abs(remaining) <= MinTurnStep;
+                step = remaining;
+                if (!arrived)
+                    step = Math.Sign(remaining) * Math.Max(Math.Abs(remaining) * TurnEasing, MinTurnStep);
+            }
+            items.Rotate(items.GetCenter(), Vector3.unitZ, step);
             items.Rotate(Vector3.zeroVector, Vector3.unitX, elementDistance);
             for (int i = 0; i < items.Points.Count; i++)
             {
@@ -601,6 +665,76 @@
                 floating.TransformControl.MoveTo(item.x, item.y, 0);
             }
             preview.Redraw();
+            if (arrived) FinishTurn();
+        }
+
+        /// <summary>
+        /// Stops the ring with targetItem at the front and reports that panel as a hover would.
+        /// </summary>
+        void FinishTurn()
+        {
+            rotationTimer.Stop();
+            // Both fields are settled before the event, because a handler may start a new turn.
+            frontItem = targetItem;
+            targetItem = -1;
+            tooltip.Active = true;
+            showTooltip = true;
+            if (CarouselItemPicked != null)
+                CarouselItemPicked(this, new CarouselItemClickedEventArgs(frontItem, string.Empty));
+        }
+
+        /// <summary>
+        /// Angle in radians, from −π up to π, that brings a panel to the front, the point of the
+        /// ring with the lowest y. Only valid while the tilt is removed from items.
+        /// </summary>
+        double GetAngleToFront(int index)
+        {
+            var center = items.GetCenter();
+            double angle = -Math.PI / 2 - Math.Atan2(items.Points[index].y - center.y, items.Points[index].x - center.x);
+            return angle < -Math.PI ? angle + Math.PI * 2 : angle;
+        }
+
+        /// <summary>
+        /// Index of the visible panel closest to the front, or −1 if every panel is hidden.
+        /// </summary>
+        int GetNearestItem()
+        {
+            int nearest = -1;
+            for (int i = 0; i < items.Points.Count; i++)
+            {
+                if (!IsItemVisible(i)) continue;
+                if (nearest < 0 || items.Points[i].y < items.Points[nearest].y)
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        bool IsItemVisible(int index)
+        {
+            if (index < 0 || index >= items.Points.Count) return false;
+            ISceneNode floating = items.Points[index].Tag as ISceneNode;
+            return floating != null && floating.Visible;
+        }
+
+        /// <summary>
+        /// Turns to the next visible panel to the right (1) or left (−1) of the one nearest the
+        /// front. Returns false if there is no ring to turn.
+        /// </summary>
+        bool TurnToNeighbour(int direction)
+        {
+            if (items == null || singleItem) return false;
+            // Starting from the nearest panel, not from targetItem, keeps a held key from running
+            // so far ahead that the shorter way round changes sides.
+            int index = GetNearestItem();
+            if (index < 0) return false;
+
+            int count = items.Points.Count;
+            do
+            {
+                index = (index + direction + count) % count;
+            } while (!IsItemVisible(index));
+            TurnToItem(index);
+            return true;
         }
 
         void HandleMouseDoubleClick(object sender, MouseEventArgs e)
@@ -652,6 +786,29 @@
             // focus.
             if (e.KeyChar == 's')
                 doRotate = !doRotate;
+        }
+
+        /// <summary>
+        /// Handles the arrow keys and Enter here, because dialogs consume them before KeyPress.
+        /// Keys that have nothing to act on are passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (TurnToNeighbour(-1)) return true;
+                    break;
+                case Keys.Right:
+                    if (TurnToNeighbour(1)) return true;
+                    break;
+                case Keys.Enter:
+                    // As with the mouse, only a panel that is standing still can be clicked.
+                    if (frontItem < 0 || rotationTimer.Enabled || OnCarouselItemClicked == null) break;
+                    OnCarouselItemClicked.Invoke(this, new CarouselItemClickedEventArgs(frontItem, null));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
